Every level gets the same bonus item drops. The wait before the first roll, the pace of later rolls and the area where items appear are fixed numbers inside the level event, and a level built on it cannot change them or do without drops short of replacing the whole update.

Let an individual level switch the drops off, set the first wait and the interval between rolls, and choose how wide and how tall the spawn area is. Levels that choose nothing must keep exactly today's drops, so designers can vary levels safely.

The level event counts down a timer while the hero is launched and not falling, and when that timer runs out it draws one roll and tests it against each item's rate. Every constant in the pace and placement of those drops is a literal. Init sets the countdown to 15, the update resets it to 30, and each spawn call carries its own copy of the 400 wide and 200 tall area.

That matters because this class is meant to be extended. LevelEvent1 derives from it, overrides Init and UpdateLevel, and calls the base version of both. Such a level can add behaviour around the base update but has no way to reach the drops: the countdown is a private field and the numbers sit in the middle of a method. A calmer level, or one with no drops at all, would have to skip the base update and so lose the camera and background work that comes with it.

The natural fit is a handful of protected virtual properties that return today's numbers. Subclassing is already how a level varies here, and the hero is already exposed as a virtual property, so this follows the shape of the class. A level states only what it wants to differ and inherits the rest.

I considered making the countdown field protected instead. A subclass could then overwrite it after the base Init, which would cover the first wait, but the reset to 30 would still win after every roll and the spawn area would stay out of reach. Constructor parameters are another route, but the constructor takes none today and whatever creates levels probably relies on that, so I leave it alone.

Switching drops off deserves its own yes or no property rather than a huge interval. A very large number would work in practice, but it hides the intent and would also have to be repeated for the first wait. With a separate switch in front of the launched and falling checks, the countdown simply holds its value while drops are off. A level that turns them on again halfway through carries on from where the timer stopped, instead of dropping something at once because the countdown had kept running.

The moment at which each value is read matters. The first wait is read inside the base Init, and LevelEvent1 shows that a subclass calls that from its own Init. A subclass that computes the first wait from a field it fills after the base call would therefore see the field before it is set. I say so in that property's comment. The interval, the area and the switch are read during updates, so they can safely depend on state that changes during the flight.

The five spawn calls repeat the same two position expressions. Putting the width and height into each copy would mean ten places to keep in step, so I move the expressions into two small private helpers, one for x and one for y. This is needed for the option itself, since a width that reached four of the five items would be a bug. Each call still evaluates x before y, so random numbers are drawn in the same order, and two items spawned by one roll still get separate positions.

The arithmetic has to come out the same for the defaults. Take a hero at px 1000 and a random draw of 0.25. Today x is 0.25 times 400, minus 200, plus 40, plus 1000, which is 940. The helper takes the width of 400, subtracts half of it and adds the same 40 and 1000, so it also gives 940. If a level chooses a width of 800, the same draw gives 200 minus 400 plus 40 plus 1000, which is 840, and the full range becomes 640 to 1440, still centred 40 ahead of the hero.

For the height, take an upper border at -2000, a vertical speed of -30 and a draw of 0.5. Today y is -2000 minus 30, minus 50, minus 100, so -2180, and the default height of 200 gives the same. A height of 600 turns the last term into 300 and gives -2380. I keep the 50 margin and the 40 lead fixed: the margin places items above the border rather than in plain sight, and neither is needed to make the area wider or taller.

Odd values should not break anything. An interval of zero or less makes the countdown expire on each eligible update, which gives one roll per update and no endless loop, because the check is a plain condition. A width of zero puts every item exactly 40 ahead of the hero. The helper reads the width once into a local, so an override that returns a changing value cannot use one width for the scale and another for the centring. I add no clamping, since these values come from level code and not from a player.

On compatibility, no public member changes its name or signature, and the call from Hero to Falling is unaffected. The one thing to check is that neither LevelEvent nor LevelEvent1 already has a member with one of the new property names, which seems unlikely. The class summary and the comments about the reset and the spawn range also need to follow the new behaviour, because they would otherwise state fixed numbers that a level can now change.

A test should first pin the defaults: at a game speed of 1, the first roll comes on the fifteenth eligible update and the next one thirty updates later, with positions inside the current ranges. Then a small level that overrides each value should show a different first wait, a different interval and a wider and taller area for all five item kinds. A last case should turn drops off for some updates, confirm that nothing spawns, turn them on again and confirm that the countdown resumes from the value it held.

@@ -3,8 +3,10 @@
  * a camera target actor and five clouds, and caches the hero and whether the game was passed.
  * UpdateLevel, skipped while paused, scrolls the background with the hero's height and moves the
  * camera target ahead of the hero with smoothing. While the hero is launched and not falling, it
- * also counts down a timer that spawns bonus items near the top of the view. Destroy releases the
- * background view and the camera actor, and Falling moves the action effect under the hero.
+ * also counts down a timer that spawns bonus items near the top of the view. A level can override
+ * the item properties to switch these drops off or to change their pace and spread. Destroy
+ * releases the background view and the camera actor, and Falling moves the action effect under
+ * the hero.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -41,6 +43,47 @@
 	public SK_LevelEvent()
 	{
 		_clouds = new Array();
+	}
+
+	/// <summary>
+	/// Whether bonus items drop during the flight. The countdown holds its value while this is false.
+	/// </summary>
+	protected virtual bool dropsItems
+	{
+		get { return true; }
+	}
+
+	/// <summary>
+	/// Countdown before the first item roll. Read inside Init, so an override must not rely on
+	/// fields that a subclass sets after calling base.Init.
+	/// </summary>
+	protected virtual double firstItemDelay
+	{
+		get { return 15; }
+	}
+
+	/// <summary>
+	/// Countdown between two item rolls. Zero or below rolls on every update.
+	/// </summary>
+	protected virtual double itemInterval
+	{
+		get { return 30; }
+	}
+
+	/// <summary>
+	/// Width of the area in which items appear.
+	/// </summary>
+	protected virtual double itemSpawnWidth
+	{
+		get { return 400; }
+	}
+
+	/// <summary>
+	/// Height of the area in which items appear.
+	/// </summary>
+	protected virtual double itemSpawnHeight
+	{
+		get { return 200; }
 	}
 
 	public override void Init(MetaObject metaLevelEvent, Game context)
@@ -59,7 +102,7 @@
 		_actorCam.px = (float)240;
 		_actorCam.py = (float)260;
 		_vySmooth = 0;
-		_nextItem = 15;
+		_nextItem = firstItemDelay;
 		SK_Game.getinstance().ingame.Start();
 		// Clears clouds left from an earlier Init before adding five new ones.
 		while (_clouds.length > 0)
@@ -87,6 +130,25 @@
 		base.Destroy();
 		_backAnimView.Destroy();
 		PhysicManager.getinstance().DestroyPhysicObject(_actorCam);
+	}
+
+	/// <summary>
+	/// Random x for a dropped item, centred 40 ahead of the hero: a width of 400 gives
+	/// hero.px - 160 to hero.px + 240.
+	/// </summary>
+	private int GetItemSpawnX()
+	{
+		double width = itemSpawnWidth;
+		return (int)(Math.random() * width - width / 2.0 + 40.0 + hero.px);
+	}
+
+	/// <summary>
+	/// Random y for a dropped item: the view's upper border plus hero.vy, minus 50 to 250 for a
+	/// height of 200.
+	/// </summary>
+	private int GetItemSpawnY(Game context)
+	{
+		return (int)(context.camera.GetYUpBorder(context.actionLayer) + hero.vy - 50.0 - Math.random() * itemSpawnHeight);
 	}
 
 	public override void UpdateLevel(Game context)
@@ -139,13 +201,13 @@
 			// Otherwise the smoothing moves 10% toward hero.vy: from 0 toward -50 it reaches -5.
 			_vySmooth += (hero.vy - _vySmooth) * 0.10000000149011612;
 		}
-		if (!hero.isFalling && hero.hasBeenLaunched)
+		if (dropsItems && !hero.isFalling && hero.hasBeenLaunched)
 		{
 			_nextItem -= context.speedManager.GetSpeed();
-			// At zero or below, the timer resets to 30 and one random roll is drawn.
+			// At zero or below, the timer resets to itemInterval and one random roll is drawn.
 			if (!(_nextItem > 0))
 			{
-				_nextItem = 30;
+				_nextItem = itemInterval;
 				// One roll is tested against every rate, so several items can spawn at once: roll
 				// 0.2 with coin rates 0.3, 0.25 and 0.1 spawns the first two.
 				float roll = Math.random();
@@ -159,27 +221,26 @@
 				{
 					ingameRocketRate = 0f;
 				}
-				// Spawn x falls within hero.px - 160 to hero.px + 240; y is the view's upper
-				// border plus hero.vy, minus 50 to 250.
+				// Each item draws its own position from the level's spawn area.
 				if (!(roll >= ingameCoin1Rate))
 				{
-					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnCashBonus1((int)(Math.random() * 400.0 - 200.0 + 40.0 + hero.px), (int)(context.camera.GetYUpBorder(context.actionLayer) + hero.vy - 50.0 - Math.random() * 200.0));
+					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnCashBonus1(GetItemSpawnX(), GetItemSpawnY(context));
 				}
 				if (!(roll >= ingameCoin2Rate))
 				{
-					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnCashBonus2((int)(Math.random() * 400.0 - 200.0 + 40.0 + hero.px), (int)(context.camera.GetYUpBorder(context.actionLayer) + hero.vy - 50.0 - Math.random() * 200.0));
+					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnCashBonus2(GetItemSpawnX(), GetItemSpawnY(context));
 				}
 				if (!(roll >= ingameCoin3Rate))
 				{
-					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnCashBonus3((int)(Math.random() * 400.0 - 200.0 + 40.0 + hero.px), (int)(context.camera.GetYUpBorder(context.actionLayer) + hero.vy - 50.0 - Math.random() * 200.0));
+					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnCashBonus3(GetItemSpawnX(), GetItemSpawnY(context));
 				}
 				if (!(roll >= ingameFuelRate))
 				{
-					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnFuelBonus((int)(Math.random() * 400.0 - 200.0 + 40.0 + hero.px), (int)(context.camera.GetYUpBorder(context.actionLayer) + hero.vy - 50.0 - Math.random() * 200.0));
+					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnFuelBonus(GetItemSpawnX(), GetItemSpawnY(context));
 				}
 				if (!(roll >= ingameRocketRate))
 				{
-					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnRocket((int)(Math.random() * 400.0 - 200.0 + 40.0 + hero.px), (int)(context.camera.GetYUpBorder(context.actionLayer) + hero.vy - 50.0 - Math.random() * 200.0));
+					(SK_Game.getinstance().itemManager as SK_ItemManager).SpawnRocket(GetItemSpawnX(), GetItemSpawnY(context));
 				}
 			}
 		}
